ListItemEnumerator attaches a ListItem to every list paragraph and takes them off again when it is disposed, but it does not always clean up after itself correctly. If a second instance is built over the same document while the first is alive, disposing the first strips the second's items from the paragraphs. If construction throws part way, the items attached so far stay on the document and nobody can dispose them. Disposal should only take off items that the instance itself still has attached, and a failed construction should leave none of its own items behind.

ListItemEnumerator changes the document it reads. While it is being constructed it makes a ListItem for each list paragraph, hands it to the paragraph through SetListItem, and keeps the same item in its items list. Dispose(true) is the counterpart: it goes over items, clears each item's Inlines and calls SetListItem(null) on the item's Paragraph. That pairing holds only if nothing else touches the paragraph in between and if the constructor always finishes. Neither is guaranteed by the code.

The first gap is ownership. A paragraph has one ListItem slot, and the creation loop openly expects it to be occupied: when para.ListItem is not null, the loop clears the old item's inlines and puts a new item in its place. So a second instance over the same document takes over paragraphs from the first. The first instance still has its old items in its list, though, and nothing in its disposal asks whether they are the ones the paragraphs hold now.

Take a document with two list paragraphs, P1 and P2. Pass A attaches A1 and A2. Pass B is then built, clears the inlines of A1 and A2, and attaches B1 and B2. When A is disposed under the present lines, it calls SetListItem(null) on both paragraphs, so P1.ListItem and P2.ListItem are null although B is still in use. With the ownership check, A finds B1 where it once put A1, and B2 where it once put A2, and leaves both alone. Disposing B afterwards sets both to null.

This overlap does not need unusual code. The class is both the enumerable and its enumerator, and a foreach loop disposes its enumerator when it ends, so an inner loop or a short-lived helper can probably trigger a disposal while another pass is live. The symptom would be a list paragraph that suddenly has no list item, far away from the Dispose call that caused it, and that is hard to trace back.

The second gap is a constructor that does not finish. All the attaching happens inside the constructor, so if reading a section, enumerating blocks or creating a ListItem throws, the caller never receives an object it could dispose. The finalizer does not help either, because its path only marks the object disposed. Whatever was attached up to that point stays on the paragraphs.

Take three list paragraphs where creating the item for the third throws. Today the exception leaves the constructor and the first two paragraphs keep their items, with no owner to remove them. With the new behaviour the same exception reaches the caller, but the first two paragraphs have been cleaned first: their items' inlines are cleared and their ListItem is null. The third never got an item from this pass, so there is nothing to undo there.

For the ownership question I compare references. The paragraph exposes ListItem, which the creation loop already reads, and the item exposes Paragraph, which disposal already uses, so object.ReferenceEquals between item.Paragraph.ListItem and item settles whether this instance still holds the slot. I want reference identity and not an equality operator, because two items for the same paragraph could look alike while belonging to different passes. No counter or owner field is needed.

I considered having a later pass put the earlier pass's item back when it is disposed. I reject that, because the loop has already cleared the earlier item's inlines by the time it is replaced, so restoring it would hand out an empty item. Refusing to build a second pass while one is active is also wrong: the loop deliberately handles an occupied paragraph, so replacing is accepted behaviour. The only wrong part is that the loser later wipes the winner.

The inlines of a replaced item are still cleared when its own instance is disposed, exactly as now. They were emptied once when the replacement happened, but somebody holding the old item may have refilled them since, and the item still belongs to the instance that made it. So only the SetListItem(null) call becomes conditional. I put the two steps together in a small static method, DetachListItem, so that the rule about who may clear the slot has one home.

For the failed constructor I wrap the section loop in a try block with a bare catch that calls Dispose(true), suppresses finalization and rethrows with a plain throw. Reusing Dispose(true) means that the failure path follows the same ownership rule as normal disposal, and the plain throw keeps the exception type and stack trace. The two numbering dictionaries are created ahead of the try block, since nothing is attached at that point. The body blocks and the header and footer blocks are still processed in the same order.

One ordering detail matters for this. The loop now calls SetListItem first and items.Add second. If SetListItem threw after storing the item, that item would be attached but unknown to the clean-up. Recording it first closes that window, and it is safe because of the reference check: an item that is recorded but never attached is not the one the paragraph holds, so only its inlines are cleared and the paragraph is left as it is.

There are limits I accept. If a pass fails after replacing items from an earlier pass, the paragraphs it reached end up with no item and not with the earlier one, for the same reason that I do not restore on disposal. And if clearing inlines itself throws during the clean-up, that exception replaces the first one. I do not want to swallow errors there, since that would hide a document left half cleaned.

For a single pass that is built, read and disposed, I expect no difference: each paragraph still holds the item this instance gave it, the check succeeds, and the slot becomes null as before. The same goes for a paragraph whose slot somebody has already set to null; the check fails and the slot simply stays null. What I rely on, and should still check, is that an item's Paragraph keeps pointing at the same paragraph after the item has been replaced there.

A test should build two passes over one document with at least two list paragraphs, dispose the older, and assert that every paragraph still holds the newer pass's item; then dispose the newer and assert null everywhere. Disposing in the opposite order should also end with null. A further test should make construction fail after at least one paragraph has been handled, and assert that the original exception arrives and that no paragraph keeps an item from that pass. The comments describing disposal need to state the new rules too.

@@ -5,7 +5,9 @@
  * private, and their factories go through NodeResolver.GetOrCreate with the underlying object. A
  * separate self-enumerating class builds list items when it is constructed. It walks each
  * section's body blocks and its header/footer blocks, creates a ListItem for every list paragraph
- * and attaches it. Disposing detaches them again.
+ * and attaches it. Disposing detaches them again, except where a later pass has put its own item on
+ * the paragraph since. If construction fails part way, the items attached so far are detached
+ * before the exception leaves the constructor.
  */
 #nullable disable
 
@@ -186,7 +188,9 @@
 
 /// <summary>
 /// Serves as both the enumerable and its enumerator, over a list filled entirely in the
-/// constructor.
+/// constructor. A paragraph holds one item at a time, so when two instances cover the same
+/// document, the later one takes the paragraphs over. Each instance detaches only the items that
+/// are still attached.
 /// </summary>
 internal sealed class ListItemEnumerator : IEnumerable<ListItem>, IEnumerator<ListItem>
 {
@@ -200,7 +204,8 @@
 	ListItem current;
 
 	/// <summary>
-	/// Initializes a new instance of the ListItemEnumerator class.
+	/// Initializes a new instance of the ListItemEnumerator class and attaches a new item to every
+	/// list paragraph of the document. If this fails, none of the new items stays attached.
 	/// </summary>
 	public ListItemEnumerator(DocumentCore owner, bool manageParaList)
 	{
@@ -217,16 +222,27 @@
 			{new System.Collections.Generic.Dictionary<ListStyle, int?[]>(),
 			 new System.Collections.Generic.Dictionary<ListStyle, int?[]>()};
 
-		foreach (Section section in owner.Sections)
-		{
-			this.ProcessBlockCollectionToCreateListItemsAndParlist(
-				section.Blocks, dictionaryArrayMultipleRoundOne);
-
-			foreach (HeaderFooter headerFooter in section.HeadersFooters)
+		try
+		{
+			foreach (Section section in owner.Sections)
+			{
 				this.ProcessBlockCollectionToCreateListItemsAndParlist(
-					headerFooter.Blocks, new Dictionary<ListStyle, int?[]>[]
-					{ new Dictionary<ListStyle, int?[]>(),
-					  new Dictionary<ListStyle, int?[]>()});
+					section.Blocks, dictionaryArrayMultipleRoundOne);
+
+				foreach (HeaderFooter headerFooter in section.HeadersFooters)
+					this.ProcessBlockCollectionToCreateListItemsAndParlist(
+						headerFooter.Blocks, new Dictionary<ListStyle, int?[]>[]
+						{ new Dictionary<ListStyle, int?[]>(),
+						  new Dictionary<ListStyle, int?[]>()});
+			}
+		}
+		catch
+		{
+			// The caller never receives this instance and so cannot dispose it, and the finalizer
+			// does not detach anything. The items attached so far have to be taken off here.
+			Dispose(true);
+			GC.SuppressFinalize(this);
+			throw;
 		}
 	}
 
@@ -262,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// Only explicit disposal clears inlines and detaches items from their paragraphs. The
-	/// finalizer path just marks the object disposed.
+	/// Only explicit disposal and a failed constructor clear inlines and detach items from their
+	/// paragraphs. The finalizer path just marks the object disposed.
 	/// </summary>
 	void Dispose(bool disposing)
 	{
@@ -273,10 +289,7 @@
 		if (disposing)
 		{
 			foreach (ListItem item in items)
-			{
-				item.Inlines.Clear();
-				item.Paragraph.SetListItem(null);
-			}
+				DetachListItem(item);
 		}
 
 		this.disposed = true;
@@ -318,15 +331,32 @@
 
 		foreach (Paragraph para in paragraphs)
 		{
-			// Any previous item's inlines are cleared before it is replaced.
+			// Any previous item's inlines are cleared before it is replaced. The instance which
+			// created that item still lists it, but no longer detaches it from this paragraph.
 			if (para.ListItem != null)
 				para.ListItem.Inlines.Clear();
 
 			ListItem newListItem = new ListItem(para, dictionaryArrayMultipleRoundOne, this.manageParaList);
+
+			// The item is recorded before it is attached, so that the clean-up after a failure
+			// reaches every item that a paragraph may hold.
+			items.Add(newListItem);
 			para.SetListItem(newListItem);
-
-			items.Add(newListItem);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Clears the item's inlines and takes the item off its paragraph, unless the paragraph holds
+	/// a different item by now.
+	/// </summary>
+	private static void DetachListItem(ListItem item)
+	{
+		item.Inlines.Clear();
+
+		// A paragraph taken over by a later pass belongs to that pass, which detaches its own item
+		// when it is disposed.
+		if (object.ReferenceEquals(item.Paragraph.ListItem, item))
+			item.Paragraph.SetListItem(null);
 	}
 
 	~ListItemEnumerator()
